Typing a frame by hand in manual mode is slow and error-prone. Every byte sits in its own box, so each byte needs a separate click. Typing past two digits silently builds a value that later fails as "Invalid Frame". Any character can be typed. Pasting a frame copied as text, such as "A0 01 FF", leaves the spaces in one box and the send fails.

The send buffer should behave like one hex editor:
- only hex digits can be typed;
- finishing a byte moves on to the next box;
- arrow keys and backspace cross from one box to the next;
- a pasted hex string fills consecutive boxes and grows the byte count when needed.

The send buffer is a fixed pool of 32 TextBoxes that the constructor creates and adds to the sendBuffer panel. Each box only gets a text of "00", a size and Visible = false. No handler is attached to them. onValueChanged shows the first sendBytes boxes. The SendBuffer getter later parses each visible box with int.TryParse and AllowHexSpecifier, and it rejects anything with bits above 0xFF. So the only check on the content happens when Send or Compute CRC is pressed, and then the user sees a single "Invalid Frame" message with no hint of which box is wrong.

That makes manual editing clumsy in several concrete ways. Say the user clicks box 0 and types "1F2A" to enter two bytes. Today the whole string stays in box 0. SendBuffer then parses 0x1F2A, which is 7978, so the mask check fails and the user gets "Invalid Frame". Pasting "A0 01 FF" into box 0 fails the same way, because TryParse with AllowHexSpecifier does not accept spaces. Typing a "G" or a space is allowed and only fails at send time. Moving from byte to byte needs the mouse or Tab.

The boxes are built in this class rather than handed in through Data, and this class owns their meaning, so the byte-editor behaviour belongs here. I do not want new controls in Data. The form fills every Data field before construction, and the constructor wires handlers without null checks. A new field would force the form to change. Handlers on the existing pool need nothing from outside.

I attach five handlers to every box in the construction loop: KeyPress, KeyDown, TextChanged, Enter and Leave. I also set CharacterCasing to Upper so typed digits match the "X2" format the class already writes. The KeyPress handler lets control characters through, which keeps Backspace and the Ctrl+V character working, and rejects anything that Uri.IsHexDigit does not accept. If a box already holds two digits and nothing is selected, a digit typed inside the text overwrites the character under the caret instead of growing the byte to three digits. A digit typed after the second one is rejected. The Enter handler selects the whole text, so tabbing or arrowing into a box and typing replaces it.

Advancing happens in TextChanged. When the text reaches exactly two hex digits and the caret is at the end, focus moves to the next visible box with its text selected. Typing "1" then "F" in box 0 therefore leaves "1F" there and puts the caret in box 1. The caret condition matters when someone clicks into a full box and overwrites its first digit. They stay there and can fix the second digit too. Navigation never goes past the visible boxes. The helper that moves focus returns false when the target index is negative or not below sendBytes, and the callers use that result.

Pasting is also handled in TextChanged rather than by catching Ctrl+V in KeyDown. A paste from the context menu or Shift+Insert never passes through a key check for V, but every paste ends up as a text change. When a box's text grows beyond two characters, a small parser tries to read it as a hex sequence. It splits on spaces, tabs, commas, semicolons, colons, dashes and line breaks, and it drops a leading "0x" in any case. A token of one or two digits is one byte. A longer token must have an even length and is read in pairs, so "A0FF" is two bytes. Anything else makes the whole parse fail. In that case the text is left alone, and SendBuffer reports "Invalid Frame" exactly as before. Typing one digit too many never reaches this path, because KeyPress blocks it. So only real pastes get spread over the boxes.

When the parse succeeds, the bytes are written as "X2" from the box where the paste landed onward. Pasting "A0 01 FF" into box 0 gives "A0", "01" and "FF" in boxes 0 to 2. If sendBytes was 1, it becomes 3, which shows the new boxes through the existing onValueChanged. The count only grows, never shrinks, so pasting a short fragment into the middle of a longer frame keeps the tail. The pool is 32 boxes, so a paste that does not fit is cut at the last box and the receive pane says "Frame truncated to 32 bytes". The number comes from m_textBox.Length and is not written in. The caret then goes to the box after the pasted bytes, or stays on the last written one when that box is the end of the visible range.

KeyDown handles movement across box edges. Left with the caret at the start of a box, with no selection, goes to the end of the previous visible box. Right at the end goes to the next box with its text selected. Backspace at the start moves to the end of the previous box, and the key press is suppressed there, so the next Backspace deletes the last digit of that byte. If no previous box exists, the keys keep their normal effect.

The Leave handler completes a lone digit to two, so "A" becomes "0A". This is cosmetic: SendBuffer already reads "A" as 10. It keeps the boxes consistent with what onSelectedFrameChanged writes. An empty box stays empty and is still reported as invalid on send. Silently turning it into "00" would hide a byte the user forgot to enter.

Several writes to the boxes are programmatic and must not run through the typing logic: loading a predefined frame in onSelectedFrameChanged, the checksum written by the CRC button, the Leave padding and the spreading itself. A bool field suppresses TextChanged while they happen. Without it, the Leave padding would make a two-digit text and could pull focus to the next box while the user is clicking elsewhere. The spreading would also run the completed-byte check for each box it fills. Loading a frame with the flag set also guarantees that selecting a frame never moves focus into the buffer, whatever the caret state of the boxes. I use a plain set-and-reset around each write, the way the file handles its other state, because assigning Text to a TextBox is not expected to throw.

Nothing outside the boxes changes. With manual mode off, Send still uses the selected frame and never reads the editors, and onCheckedChanged still disables the whole sendBuffer panel, so none of the new key or focus handlers can fire then. SendBuffer keeps its validation and its "Invalid Frame" text. Data keeps its fields, so the form constructs the tab exactly as it does now. The class comment at the top gets a sentence about the editor behaviour, and the other comments stay true.

Tests should pin down the following:
- the parser accepts "A0 01 FF", "A0-01-FF", "0xA0,0x01" and "A0FF";
- the parser rejects "A0F", "0x" on its own, "G1" and an empty string;
- a paste of 33 bytes into box 0 fills 32 boxes, sets sendBytes to 32 and shows the truncation text;
- a paste into box 5 of a 10-byte frame leaves sendBytes at 10 when it fits;
- typing two digits in the last visible box keeps focus there;
- selecting a predefined frame fills the boxes without moving focus.

@@ -5,7 +5,9 @@
  * hand-edited bytes when manual mode is on. Replies come back through each frame's Answer event
  * and are marshalled to the UI thread, which then shows the hex and refreshes the property grid.
  * m_frame is the full frame set, and the visible list is rebuilt from it whenever the filter
- * changes.
+ * changes. The hex boxes behave as one byte editor: typing is limited to hex digits, a completed
+ * byte moves on to the next visible box, arrows and backspace cross box edges, and a pasted hex
+ * string is spread over the boxes from the one it lands in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
             tb.Text = "00";
             tb.Size = new Size(20, 20);
             tb.Visible = false;
+            tb.CharacterCasing = CharacterCasing.Upper;
+            tb.KeyPress += new KeyPressEventHandler(onHexKeyPress);
+            tb.KeyDown += new KeyEventHandler(onHexKeyDown);
+            tb.TextChanged += new EventHandler(onHexTextChanged);
+            tb.Enter += new EventHandler(onHexEnter);
+            tb.Leave += new EventHandler(onHexLeave);
             m_textBox[i] = tb;
             m_data.sendBuffer.Controls.Add(tb);
         }
@@ -265,6 +273,44 @@
         }
     }
 
+    private static bool tryParseHex(string text, List<byte> bytes)
+    {
+        // Reads a pasted hex string such as "A0 01 FF", "0xA0,0x01" or "A0FF". Any bad token
+        // rejects the whole text so that nothing is half applied.
+        string[] tokens = text.Split(s_hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in tokens)
+        {
+            string t = token;
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(2);
+            }
+            if (t.Length == 0)
+            {
+                return false;
+            }
+
+            // A token longer than one byte is read in pairs, so it needs an even length.
+            if (t.Length > 2 && (t.Length % 2) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < t.Length; i += 2)
+            {
+                int x;
+                string pair = t.Substring(i, Math.Min(2, t.Length - i));
+                if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, null, out x))
+                {
+                    return false;
+                }
+                bytes.Add((byte)x);
+            }
+        }
+
+        return bytes.Count > 0;
+    }
+
     private void onValueChanged(object sender, EventArgs e)
     {
         for (int i = 0; i < m_textBox.Length; i++)
@@ -272,6 +318,174 @@
             // Shows the first sendBytes boxes and hides the rest, for example a value of 5 shows
             // boxes 0 to 4.
             m_textBox[i].Visible = i < decimal.ToInt32(m_data.sendBytes.Value);
+        }
+    }
+
+    private int getVisibleBoxCount()
+    {
+        return decimal.ToInt32(m_data.sendBytes.Value);
+    }
+
+    private int indexOfHexBox(object sender)
+    {
+        for (int i = 0; i < m_textBox.Length; i++)
+        {
+            if (m_textBox[i] == sender)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool focusHexBox(int index, bool selectAll)
+    {
+        // Only the visible boxes take part in navigation.
+        if (index < 0 || index >= getVisibleBoxCount())
+        {
+            return false;
+        }
+
+        TextBox tb = m_textBox[index];
+        tb.Focus();
+        if (selectAll)
+        {
+            tb.SelectAll();
+        }
+        else
+        {
+            tb.SelectionStart = tb.TextLength;
+            tb.SelectionLength = 0;
+        }
+        return true;
+    }
+
+    private void onHexKeyPress(object sender, KeyPressEventArgs e)
+    {
+        TextBox tb = sender as TextBox;
+        if (tb == null || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+
+        // Only hex digits can be typed; other text can still be pasted and is parsed then.
+        if (!Uri.IsHexDigit(e.KeyChar))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (tb.TextLength >= 2 && tb.SelectionLength == 0)
+        {
+            if (tb.SelectionStart < tb.TextLength)
+            {
+                // Overwrites the digit under the caret instead of growing the byte to three digits.
+                tb.SelectionLength = 1;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
+    private void onHexKeyDown(object sender, KeyEventArgs e)
+    {
+        int index = indexOfHexBox(sender);
+        if (index < 0)
+        {
+            return;
+        }
+
+        TextBox tb = m_textBox[index];
+        bool atStart = tb.SelectionStart == 0 && tb.SelectionLength == 0;
+        bool atEnd = tb.SelectionStart == tb.TextLength && tb.SelectionLength == 0;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Back:
+                // Backspace at the start continues in the previous byte; the next press deletes there.
+                if (atStart && focusHexBox(index - 1, false))
+                {
+                    e.SuppressKeyPress = true;
+                }
+                break;
+            case Keys.Left:
+                if (atStart && focusHexBox(index - 1, false))
+                {
+                    e.Handled = true;
+                }
+                break;
+            case Keys.Right:
+                if (atEnd && focusHexBox(index + 1, true))
+                {
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    private void onHexTextChanged(object sender, EventArgs e)
+    {
+        if (m_updatingHex)
+        {
+            return;
+        }
+
+        int index = indexOfHexBox(sender);
+        if (index < 0)
+        {
+            return;
+        }
+
+        TextBox tb = m_textBox[index];
+        string text = tb.Text;
+        if (text.Length == 2)
+        {
+            // A completed byte moves on to the next visible box, for example typing "1" then "F".
+            if (tb.SelectionStart == tb.TextLength && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]))
+            {
+                focusHexBox(index + 1, true);
+            }
+        }
+        else if (text.Length > 2)
+        {
+            // Longer text can only come from a paste; text that is not hex stays as it is and is
+            // reported as "Invalid Frame" on send.
+            List<byte> bytes = new List<byte>();
+            if (tryParseHex(text, bytes))
+            {
+                spreadHexBytes(index, bytes);
+            }
+        }
+    }
+
+    private void spreadHexBytes(int index, List<byte> bytes)
+    {
+        int count = Math.Min(bytes.Count, m_textBox.Length - index);
+
+        m_updatingHex = true;
+        for (int i = 0; i < count; i++)
+        {
+            m_textBox[index + i].Text = bytes[i].ToString("X2");
+        }
+        m_updatingHex = false;
+
+        // Grows the frame so that every pasted byte is visible; it never shrinks it.
+        if (index + count > getVisibleBoxCount())
+        {
+            m_data.sendBytes.Value = index + count;
+        }
+
+        if (count < bytes.Count)
+        {
+            m_data.receiveBuffer.Text = "Frame truncated to " + m_textBox.Length + " bytes";
+        }
+
+        // Continues after the last pasted byte, or stays on it at the end of the visible boxes.
+        if (!focusHexBox(index + count, true))
+        {
+            focusHexBox(index + count - 1, false);
         }
     }
 
@@ -293,10 +507,13 @@
         m_data.sendBytes.Value = x.send.Length;
         // Only the first send.Length boxes are rewritten; the hidden boxes past that keep their
         // old text.
+        // Programmatic writes bypass the typing logic, so loading a frame never moves the focus.
+        m_updatingHex = true;
         for (int i = 0; i < x.send.Length; i++)
         {
             m_textBox[i].Text = x.send[i].ToString("X2");
         }
+        m_updatingHex = false;
 
         // Receive Buffer
         m_data.receiveBytes.Value = x.receive;
@@ -384,7 +601,9 @@
             if (buf.Length > 1)
             {
                 byte chk = CCrcFrame.checksum(buf, buf.Length);
+                m_updatingHex = true;
                 m_textBox[buf.Length-1].Text = chk.ToString("X2");
+                m_updatingHex = false;
             }
         }
     }
@@ -404,6 +623,35 @@
     }
 
 
+    private void onHexEnter(object sender, EventArgs e)
+    {
+        // Selecting the byte on entry lets typing replace it.
+        TextBox tb = sender as TextBox;
+        if (tb != null)
+        {
+            tb.SelectAll();
+        }
+    }
+
+    private void onHexLeave(object sender, EventArgs e)
+    {
+        int index = indexOfHexBox(sender);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A single digit is completed to a byte, for example "A" becomes "0A"; an empty box stays
+        // empty and is still reported by SendBuffer.
+        TextBox tb = m_textBox[index];
+        if (tb.TextLength == 1 && Uri.IsHexDigit(tb.Text[0]))
+        {
+            m_updatingHex = true;
+            tb.Text = "0" + tb.Text;
+            m_updatingHex = false;
+        }
+    }
+
     private void onPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
     {
         // Reloads the editors from the edited frame so that the byte view follows the property
@@ -460,4 +708,6 @@
     private TextBox[] m_textBox;
     private Group[] m_group;
     private CFilter[] m_frame;
+    private bool m_updatingHex;
+    private static readonly char[] s_hexSeparators = { ' ', '\t', ',', ';', ':', '-', '\r', '\n' };
 }
